When one of the page access checks in the security tests fails, the result only says that true was expected and false came back, or the reverse. Six checks with different pages, activities and users look alike in a test log. A failing check should say which page, which activity and which user's role gave the wrong answer, and whether access should have been allowed or refused.

The page access test makes six calls to PageAccessManager.IsAccessAllowed and hands each result to a bare Assert.True or Assert.False. The only thing the assertion receives is a boolean, so that is all it can report. The controller, action, user and activity that explain the answer are gone by the time it fails. The stack trace may give a line number, but that needs symbols and the matching source at hand, and a log summary often carries only the message.

Take the DELETE check on Bank, and suppose the SYSADMIN role id read from the database is 1. If the grants wrongly let that through, Assert.False today reports just that it expected False and got True, exactly what the stranger's check on Bank and the null user's check on Home would report. With a description the same failure reads "Bank/Delete with activity DELETE should be refused for role id 1." If Home were refused to the stranger, it would read "Home/Index with activity DELETE should be allowed for role id -1." Those two point at quite different faults: a grant too many in one case, a lost exemption in the other.

I could write a message string next to each of the six assertions, but every one would repeat the arguments of its own call and could drift from them when someone changes a case. Passing the arguments once to a small helper that makes the call and builds the text from the same values rules that out. I prefer a pair, AssertAllowed and AssertRefused, over a single helper comparing with an expected flag, because a comparison inside Assert.True would print an expected value of True even for a case that should be refused. With the pair, the expected and actual values still mean what they say, and the wanted outcome stays readable at the start of each line.

The null user needs care. The description is built before the assertion runs, so it is evaluated on passing checks too, and reading RoleId from null would break a case that is fine today. The text therefore says "a null user" there. For the others I use RoleId, which the test itself sets, since the role is what the admin and the stranger differ in here. The address "::1" is identical in all six calls, so it moves into the helpers and stays out of the message, where it would distinguish nothing.

Nothing about what is checked may change: the same six combinations, in the same order, with the same expected answers, and the first failure still ends the test. An exception thrown by IsAccessAllowed itself still comes out unwrapped, as the helpers catch nothing. The comments between the checks remain true and stay put. I see no need for a test of the helpers; temporarily flipping one allowed and one refused expectation is enough to confirm how the messages read.

@@ -31,16 +31,16 @@
                 var user = new CustomPrincipal("admin") { RoleId = sysAdmin };
                 var stranger = new CustomPrincipal("guest") { RoleId = -1 };
 
-                Assert.True(PageAccessManager.IsAccessAllowed("Bank", "Index", user, "::1", ActivityType.None));
-                Assert.True(PageAccessManager.IsAccessAllowed("Bank", "Create", user, "::1", ActivityType.CREATE));
+                AssertAllowed("Bank", "Index", user, ActivityType.None);
+                AssertAllowed("Bank", "Create", user, ActivityType.CREATE);
                 // DELETE on Bank is refused even for SYSADMIN, matching the seed's grants checked
                 // in the menu service test.
-                Assert.False(PageAccessManager.IsAccessAllowed("Bank", "Delete", user, "::1", ActivityType.DELETE));
+                AssertRefused("Bank", "Delete", user, ActivityType.DELETE);
                 // Bank is refused to the stranger, but Home is allowed even with DELETE, while a
                 // null user is refused even for Home.
-                Assert.False(PageAccessManager.IsAccessAllowed("Bank", "Index", stranger, "::1", ActivityType.None));
-                Assert.True(PageAccessManager.IsAccessAllowed("Home", "Index", stranger, "::1", ActivityType.DELETE));
-                Assert.False(PageAccessManager.IsAccessAllowed("Home", "Index", null, "::1", ActivityType.None));
+                AssertRefused("Bank", "Index", stranger, ActivityType.None);
+                AssertAllowed("Home", "Index", stranger, ActivityType.DELETE);
+                AssertRefused("Home", "Index", null, ActivityType.None);
             }
         }
 
@@ -85,5 +85,24 @@
             // Controller names match whole, so Bank2 is not a match for Bank.
             Assert.False(principal.IsInAuthController("Bank2"));
         }
+
+        private static void AssertAllowed(string controller, string action, CustomPrincipal user, ActivityType activity)
+        {
+            Assert.True(PageAccessManager.IsAccessAllowed(controller, action, user, "::1", activity),
+                DescribeAccess(controller, action, user, activity, "allowed"));
+        }
+
+        private static void AssertRefused(string controller, string action, CustomPrincipal user, ActivityType activity)
+        {
+            Assert.False(PageAccessManager.IsAccessAllowed(controller, action, user, "::1", activity),
+                DescribeAccess(controller, action, user, activity, "refused"));
+        }
+
+        // Built for passing checks too, so it has to cope with the null user.
+        private static string DescribeAccess(string controller, string action, CustomPrincipal user, ActivityType activity, string expected)
+        {
+            string who = user == null ? "a null user" : "role id " + user.RoleId;
+            return string.Format("{0}/{1} with activity {2} should be {3} for {4}.", controller, action, activity, expected, who);
+        }
     }
 }
